The brokerage always reports a CNY balance of 100000, so a backtest cannot start from any other amount of capital. Let whoever creates it choose the starting cash, refusing negative amounts. Creating it with only an algorithm must still report 100000.

GetCashBalance builds a fresh list on every call, and the amount in it is a literal 100000. The constructor takes only the algorithm and stores it, so nobody creating the brokerage can influence that figure. For a backtest this matters, because starting capital probably limits position sizes and shapes how returns read. Trying a smaller or larger account currently means changing the source.

The amount belongs to one brokerage instance and should be settled before anything asks for the balance, so I take it in the constructor rather than through a setter that could shift the reported cash halfway through a run. An optional decimal argument defaulting to 100000 fits best: the factory creates the brokerage with just the algorithm, and that call keeps compiling and keeps its balance. I could read a figure from the algorithm instead, but that would quietly change what existing runs report. I expose the value as a read-only property so a caller can check which capital is in force. The currency stays CNY and the third Cash argument stays 0, since neither is needed for choosing an amount.

With only an algorithm passed, GetCashBalance gives one CNY entry of 100000 both now and afterwards. With 250000 as a second argument, today's constructor does not compile; the new one yields one CNY entry of 250000 on each call. Zero is accepted, as an empty account is a meaningful starting point. A negative amount such as -1 makes no sense as starting capital, so the constructor throws ArgumentOutOfRangeException instead of letting it surface later as odd order behaviour.

The comment in GetCashBalance mentions 100000 and has to describe the configured amount instead. The balance still does not move with fills; this is only about where it starts. Tests should pin the default, a custom amount returned identically by two calls, zero being accepted, and the exception for a negative value.

@@ -34,9 +34,24 @@
             get { return true; }
         }
 
-        public QUABERIXBrokerage(IAlgorithm algorithm) : base("QUABERIXBrokerage")
-        {
+        /// <summary>
+        /// The CNY cash balance this brokerage reports for the account
+        /// </summary>
+        public decimal StartingCash { get; }
+
+        /// <summary>
+        /// Creates the brokerage for the given algorithm
+        /// </summary>
+        /// <param name="algorithm">The algorithm whose orders are sent out</param>
+        /// <param name="startingCash">The CNY cash balance to report, zero or more</param>
+        public QUABERIXBrokerage(IAlgorithm algorithm, decimal startingCash = 100000m) : base("QUABERIXBrokerage")
+        {
+            if (startingCash < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingCash), startingCash, "Starting cash cannot be negative.");
+            }
             _algorithm = algorithm;
+            StartingCash = startingCash;
         }
 
         public override bool CancelOrder(Order order)
@@ -73,9 +88,9 @@
         /// <returns>The current cash balance for each currency available for trading</returns>
         public override List<Cash> GetCashBalance()
         {
-            // Every call reports the same single CNY balance of 100000.
+            // Every call reports the same single CNY balance, the starting cash.
             return new List<Cash> {
-                new Cash("CNY", 100000, 0)
+                new Cash("CNY", StartingCash, 0)
             };
         }
 
